The XML round-trip test gives every row the same quantity and department, so it cannot tell whether each row's values come back with that row. If values crossed between rows, the test would still pass. Rows should carry distinct values, and the added row's values should be checked.

The `Row` helper always writes "12.5" into nqty, "01" into the cdept value and "一车间" into its display. Besides the key and the operation, only the name differs between the rows it builds. `TableData_XmlRoundTrip_BringsBackUsefulRows` checks quantity and department only on the Modify row, and for the Add row it checks only the operation, the name and the key. Because every row holds the same quantity and department, a reader that filled the second row from the first row's columns would go unnoticed. So would one that reused the last value read. Today, reading back the Add row would give nqty "12.5" whether or not its own value survived, because the value it was written with is also "12.5".

I want the helper to take the quantity and the department as optional parameters. Their defaults are the current literals. That way `MemberDeepClone_CopiesRowsWithoutSharingValues`, which relies on "一车间" for its row, and the other existing calls keep building exactly the same rows. I prefer this to writing into the added row's columns after calling the helper, because the helper is the one place that knows how a row is filled. Setting the reference value through the `PRValue` cast stays as it is.

In the round-trip test, the Add row will get quantity "3", department "02" and display "二车间". The test will then assert that these three values come back on `back[1]`. The Modify row keeps the defaults, so its existing assertions still hold: "12.5" and "01", plus the display that the test overrides to "一车间 'A&B'". With the new values, a crossed-over read would give "12.5" or "01" on the added row and fail. The Del and Wrong rows keep the defaults. They are not expected back, so their values do not matter to the assertions.

No check is loosened: every existing assertion stays, and three more are added. The count of 2 and the row order are untouched.

@@ -130,14 +130,15 @@
 			return td;
 		}
 
-		static PRRowData Row(PRTableData td, OperateType operate, string name)
+		static PRRowData Row(PRTableData td, OperateType operate, string name,
+			string qty = "12.5", string dept = "01", string deptName = "一车间")
 		{
 			PRRowData row = td.GetNewPRRowData();
 			row.Operate = operate;
 			row["cName"] = name;
-			row["nqty"] = "12.5";
-			((PRValue)row["cdept"]).Value = "01";
-			((PRValue)row["cdept"]).Display = "一车间";
+			row["nqty"] = qty;
+			((PRValue)row["cdept"]).Value = dept;
+			((PRValue)row["cdept"]).Display = deptName;
 			td.Add(row);
 			return row;
 		}
@@ -151,7 +152,9 @@
 			PRRowData kept = Row(td, OperateType.Modify, "张三 <O'Neil & Co>");
 			((PRValue)kept["cdept"]).Display = "一车间 'A&B'";
 			Row(td, OperateType.Del, "删除行");
-			Row(td, OperateType.Add, "李四");
+			// The added row has its own quantity and department, so values read into the wrong
+			// row would show.
+			Row(td, OperateType.Add, "李四", "3", "02", "二车间");
 			Row(td, OperateType.Wrong, "错误行");
 
 			PRTableData back = Table();
@@ -169,6 +172,9 @@
 			PRRowData added = (PRRowData)back[1];
 			Assert.Equal(OperateType.Add, added.Operate);
 			Assert.Equal("李四", added["cName"]);
+			Assert.Equal("3", added["nqty"]);
+			Assert.Equal("02", ((PRValue)added["cdept"]).Value);
+			Assert.Equal("二车间", ((PRValue)added["cdept"]).Display);
 			// An added row's key and its key column have to agree after reading.
 			Assert.Equal(added.Key, added["ckey"].ToString());
 		}
